The three tests for steps that fail in a rule without file backup each spell out the same sequence: save the rule with backup off, run it, check that the last rule ended with an error, check that the input is still in its folder. The shared expectation is written three times, so a change to it has to be made three times and a new failing step invites another copy. Please state that expectation in one place, so each test shows only its own inputs, rule and extra checks. Every present check must stay, with the same test names and inputs.

The three tests, Funarj_ArchiveThatFailsToUnpack_StopsTheRuleAndKeepsIt, FSign_KeyOfNoContact_StopsTheRuleAndKeepsTheFile and Gunzip_FileThatFailsToUnpack_StopsTheRuleBeforeTheNextStep, differ in the files they put down and in the operation they save. From there on they read alike: each passes the result of SaveRule to SaveWithoutBackup, calls RunInRules, compares get_last_rule_end_res() with LAST_RULE_RES_WAS_ERROR and asserts that one input file still exists. Only the Gunzip test goes further, asserting that the copy folder was never created.

The repeated part is the rule these tests exist to pin down: a failing step without backup ends the run with an error and leaves the input alone. Written three times, it can drift. Someone who sharpens the check in one test can easily miss the other two, and someone who adds a fourth failing operation can copy the end result check and forget the one on the file, which is the half that protects the user's data. I want the two checks to travel together.

So I put the sequence into a private method, AssertStopsWithErrorAndKeeps, which takes the saved rule and the relative path of the input. It calls SaveWithoutBackup, runs the rules and makes both assertions in the order they have now. Each test then builds its rule in a local variable and hands it over with its own path. The result of SaveRule is already accepted where SaveWithoutBackup is called, so holding it and passing it on needs nothing new from either.

I consider a single parameterised test and decide against it. The setups are not uniform: the archive case makes two zips and cuts one to 40 bytes, the signing case has one text file and a key that belongs to nobody, and the Gunzip case saves two operations. Squeezing those into data rows would hide what makes each case fail and would lose the descriptive test names. I also leave the operations themselves in the tests instead of having the method call SaveRule, because the masks and arguments are what a reader wants to see there. Taking a finished rule also means the method works equally well for one step or several.

The archive test shows that behaviour is preserved. Today it runs the rule and evaluates File.Exists(P("in/b.zip")) directly. Afterwards it passes "in/b.zip", the method applies P to it, and the same expression is evaluated. If the unpack step wrongly ended without an error, Assert.Equal would fail first in both versions; if it reported the error but removed the archive, Assert.True would receive false in both versions. Neither outcome is swallowed or reordered.

The Gunzip test needs a little more care, since it has a third check. Its input is in/a.gz holding the text "not a gzip stream", next to in/b.txt for the FCOPY step that must not run. The call with "in/a.gz" covers the error result and the kept file, and Assert.False(Directory.Exists(P("copy"))) stays in the test directly after it. That check belongs there because it concerns only a rule with a following step; moving it into the shared method would give the other two tests an assertion that means nothing for them. The order of the three checks remains error, kept file, no copy.

One thing does change for whoever reads a failure: the failing assertion now sits inside the shared method, so the top line of the trace is the same for all three. The calling test is the next frame and its name is in the report, so the case is still easy to identify. I don't add a custom message, as that would alter the checks for little gain.

No new test is needed, because the tests themselves are the subject. What has to hold is that all three still run under their present names, that each still checks the error result and its own file, and that the Gunzip one still checks the missing folder. SaveWithoutBackup keeps its name and parameter, since the class is partial and another part of it may call it. The new method name still has to be checked against the other parts of RuleEngineTests, though a clash is improbable and would show up at build time.

@@ -27,6 +27,18 @@
             }
         }
 
+        // what a step that fails must lead to in every rule without file backup: the run ends
+        // with an error and the input is still in its folder
+        private void AssertStopsWithErrorAndKeeps(RCRule rule, string input)
+        {
+            SaveWithoutBackup(rule);
+
+            RCWorkContext work = RunInRules();
+
+            Assert.Equal(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, work.get_last_rule_end_res());
+            Assert.True(File.Exists(P(input)));
+        }
+
         [Fact]
         public void Funarj_ArchiveThatFailsToUnpack_StopsTheRuleAndKeepsIt()
         {
@@ -34,24 +46,18 @@
             // an archive cut off in its first entry, as a transfer that broke off leaves it
             Zip("in/b.zip", "two.txt");
             File.WriteAllBytes(P("in/b.zip"), File.ReadAllBytes(P("in/b.zip")).Take(40).ToArray());
-            SaveWithoutBackup(SaveRule(Op("FUNARJ", M("in\\*.zip"), M("out\\<RES_NAME>.<RES_EXT>"))));
+            RCRule rule = SaveRule(Op("FUNARJ", M("in\\*.zip"), M("out\\<RES_NAME>.<RES_EXT>")));
 
-            RCWorkContext work = RunInRules();
-
-            Assert.Equal(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, work.get_last_rule_end_res());
-            Assert.True(File.Exists(P("in/b.zip")));
+            AssertStopsWithErrorAndKeeps(rule, "in/b.zip");
         }
 
         [Fact]
         public void FSign_KeyOfNoContact_StopsTheRuleAndKeepsTheFile()
         {
             Put("in/a.txt", "report");
-            SaveWithoutBackup(SaveRule(Op("FSIGN", M("in\\*.txt"), M("out\\<RES_NAME>.<RES_EXT>"), "no_such_key")));
+            RCRule rule = SaveRule(Op("FSIGN", M("in\\*.txt"), M("out\\<RES_NAME>.<RES_EXT>"), "no_such_key"));
 
-            RCWorkContext work = RunInRules();
-
-            Assert.Equal(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, work.get_last_rule_end_res());
-            Assert.True(File.Exists(P("in/a.txt")));
+            AssertStopsWithErrorAndKeeps(rule, "in/a.txt");
         }
 
         [Fact]
@@ -59,13 +65,10 @@
         {
             Put("in/a.gz", "not a gzip stream");
             Put("in/b.txt", "b");
-            SaveWithoutBackup(SaveRule(Op("GZIP_UNPACK", M("in\\*.gz"), M("out\\<RES_NAME>")),
-                                       Op("FCOPY", M("in\\*.txt"), M("copy\\<RES_NAME>.<RES_EXT>"), "", "")));
+            RCRule rule = SaveRule(Op("GZIP_UNPACK", M("in\\*.gz"), M("out\\<RES_NAME>")),
+                                   Op("FCOPY", M("in\\*.txt"), M("copy\\<RES_NAME>.<RES_EXT>"), "", ""));
 
-            RCWorkContext work = RunInRules();
-
-            Assert.Equal(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, work.get_last_rule_end_res());
-            Assert.True(File.Exists(P("in/a.gz")));
+            AssertStopsWithErrorAndKeeps(rule, "in/a.gz");
             Assert.False(Directory.Exists(P("copy")));
         }
     }
